Switching a sprite to another collection blanks it before the load begins. When the collection loads asynchronously, a banner or icon that already shows a picture is empty until the new one arrives, which looks like flicker.

Callers should be able to ask for a switch that leaves the current picture up until the load ends, by collection, single sprite or item sprite, and to tell when the picture on show is out of date. Going back to that picture meanwhile should need no load. A failed load must still end blank with its callback run. Existing calls keep their behaviour.

Every switch that needs a new collection does the same three things in order today. It stores the requested names, calls SwitchEmpty, and only then decides where the collection comes from. For a local collection, or when isJustNow is true, the result is applied inside the same call, so the blank state is hardly ever drawn. In the last branch, LoadOrNull takes a callback, and the sprite stays empty until that callback reaches OnLoadScd.

That blank is right for a slot with nothing in it, and wrong for one that already shows a good picture. Callers such as the gacha banner controller or the quest banners point a live sprite at another collection, and the user probably sees a hole for as long as the bundle takes. The cause is purely the position of the SwitchEmpty call: it belongs to the end of the load, and it sits at the start.

The simplest idea is to move it for everybody. I don't want that. Existing callers may count on the sprite going blank immediately, for instance so that a recycled list cell doesn't show the previous row's icon. Holding on also means two collections in memory for the length of the load. So it should be a choice made per call, with the current entry points passing false for it.

A serialized switch on the component would be another way to opt in. It fits badly, because many callers obtain the component through AddComponentTo and never see an inspector, and one sprite may want both behaviours at different times. Separate methods beside the existing ones suit the class better: it already offers a collection form, a single-sprite form and an item form. I name them SwitchKeepingCurrent, SwitchKeepingCurrentForSingleSprite and SwitchKeepingCurrentByItemSpriteName, and they all end in one private SwitchTo that also serves Switch.

Inside SwitchTo, the keeping case replaces the early SwitchEmpty with just isDirty = true. The flag still has to be set, because its comment says Switch skips the reuse shortcut while it is true, and the stored names already describe a collection that hasn't arrived. If the component holds no collection, there is nothing of ours to keep, so it goes through SwitchEmpty as before. A picture baked into a prefab therefore isn't preserved on the first switch, and the method's comment says so.

The combination of isDirty and a non-null spriteCollectionData now has a precise meaning: the sprite shows the previous picture while another is on its way. This relies on UnloadComponent clearing the reference it takes by ref, which it probably does but is worth checking. I expose the combination as IsShowingPrevious. A caller can use it to ignore taps on a banner whose picture no longer matches its target, and the class itself needs the same test in two places.

When the load ends, OnLoadScd first runs the SwitchEmpty that was put off, then applies the asset. I considered setting the new sprite first and releasing the old collection afterwards, which reads as more careful. It has a trap: if the requested sprite name isn't in the new collection, SetSprite probably leaves the sprite as it was, which would then point at a collection we are about to release. Blanking first gives the same end state as an ordinary switch, and since both steps happen in one call, no frame should be drawn between them.

The same placement settles the failed load. Without it, a null asset would log the warning, run OnComplete, and leave the old picture up for good while the stored names claim something else. Showing the wrong item indefinitely is worse than showing none, and the existing comment promises that the sprite stays blank when there is no collection. Running SwitchEmpty ahead of the null test keeps that comment true for both kinds of switch.

Take a sprite that holds "sword_SpriteCollection" and is asked for "shield", loaded from a bundle. Under the present lines the names become "shield_SpriteCollection" and "shield", SwitchEmpty runs, and the sprite is blank until the callback. With SwitchKeepingCurrentForSingleSprite("shield") the names change in the same way, but the sword stays visible and IsShowingPrevious is true. On arrival the sword is dropped, the shield is set, and after OnComplete the property is false. If the asset is null instead, the sprite is blank and the callback still runs.

Now suppose the caller asks for "sword" again before the shield arrives. The pending request has been cancelled by then, and the sword collection is still held. But the stored name says shield and isDirty is true, so the shortcut can't recognise it; the code would start loading the very collection it has in hand. That is why I record shownCollectionDataName when a collection is applied. If it matches the request while the previous picture is on show, the sprite is applied and the switch completes at once, with no load.

That return path works for plain Switch as well, since reloading a collection we already hold helps nobody. It can't affect callers who never use the keeping methods: for them isDirty goes up together with SwitchEmpty, so a held collection and a raised flag shouldn't meet when a switch begins. A plain Switch to a third collection during a keeping load goes through SwitchEmpty, so the old picture vanishes immediately, as that caller expects.

Coming back also has to respect an empty sprite name, which today means index 0 in OnLoadScd; the trap piece controller passes string.Empty with its collection. I move that choice into ApplySprite, so both the arrival and the return path treat it alike. I also move the three-way choice of source into StartLoad. Its branches stay as they are, and SwitchTo is left to decide only between reusing, keeping and blanking.

Two comments would become false and need care. The file header says a switch otherwise blanks the sprite and loads, so it should mention the variants that postpone the blanking. The summary on isDirty says that only SwitchEmpty sets it and that a raised flag always leads to a reload; neither holds any more.

Tests should use a loader whose callback can be held back. They should pin down that a keeping switch leaves the old sprite set and IsShowingPrevious true until the callback, then shows the new one and drops the old collection once. A null result should end blank with onComplete called. Returning to the first collection mid-load should start no second load, including with an empty name. A plain Switch should still blank at once, and a keeping switch on a fresh component should do the same.

@@ -2,9 +2,10 @@
  * Swaps a tk2d sprite onto a sprite collection loaded at run time, from local resources or from
  * AssetBundleManager, and releases the previous collection. Switch is the entry point. It cancels
  * any pending load, reuses the current collection when only the sprite name changes, and otherwise
- * blanks the sprite and loads the named collection, now or through a callback. OnLoadScd applies
- * the result, and OnComplete clears the pending state and calls the caller's callback. Destroy
- * cancels the load and releases the collection, and can run more than once.
+ * blanks the sprite and loads the named collection, now or through a callback. The KeepingCurrent
+ * variants put the blanking off, so the previous sprite stays on show until the load has ended.
+ * OnLoadScd applies the result, and OnComplete clears the pending state and calls the caller's
+ * callback. Destroy cancels the load and releases the collection, and can run more than once.
  */
 using UnityEngine;
 using System;
@@ -25,10 +26,16 @@
 	private string spriteName;
 	private Action onComplete;
 	/// <summary>
-	/// isDirty is set by SwitchEmpty and cleared only in OnComplete. While it is true, Switch skips
-	/// its reuse shortcut and reloads.
+	/// isDirty is set by SwitchEmpty, or by SwitchTo when it keeps the current sprite, and cleared
+	/// only in OnComplete. While it is true, the names above belong to a request that has not ended,
+	/// so a collection is reused only if it is the one still on show.
 	/// </summary>
 	private bool isDirty = false;
+	/// <summary>
+	/// The name under which spriteCollectionData was loaded. It differs from
+	/// spriteCollectionDataName while the previous sprite is kept on show during a load.
+	/// </summary>
+	private string shownCollectionDataName;
 
 	private int instanceId;
 	private static int instanceCount;
@@ -123,6 +130,32 @@
 		SwitchForSingleSprite(pieceSpriteName, _onComplete);
 	}
 
+	/// <summary>
+	/// True while a new collection is loading and the sprite still shows the previous picture.
+	/// </summary>
+	public bool IsShowingPrevious {
+		get { return isDirty && spriteCollectionData != null; }
+	}
+
+	/**
+	 * 読み込みが終わるまで今の表示を残す時用 
+	 *
+	 * Only a collection loaded by this component is kept. Without one the sprite is blanked at
+	 * once, as in Switch. Both collections stay in memory until the load has ended.
+	 */
+	public void SwitchKeepingCurrent(string _scdName, string _spriteName, Action _onComplete = null) {
+		SwitchTo(_scdName, _spriteName, false, true, _onComplete);
+	}
+
+	public void SwitchKeepingCurrentForSingleSprite(string _spriteName, Action _onComplete = null) {
+		var scdName = _spriteName + "_SpriteCollection";
+		SwitchKeepingCurrent(scdName, _spriteName, _onComplete);
+	}
+
+	public void SwitchKeepingCurrentByItemSpriteName(string itemSpriteName, Action _onComplete = null) {
+		SwitchKeepingCurrent("item_SpriteCollection", itemSpriteName, _onComplete);
+	}
+
 	public void SwitchJust(string _scdName, string _spriteName) {
 		Switch(_scdName, _spriteName, true, null);
 	}
@@ -132,6 +165,10 @@
 	}
 
 	public void Switch(string _scdName, string _spriteName, bool isJustNow, Action _onComplete = null) {
+		SwitchTo(_scdName, _spriteName, isJustNow, false, _onComplete);
+	}
+
+	private void SwitchTo(string _scdName, string _spriteName, bool isJustNow, bool keepsCurrent, Action _onComplete) {
 		Awake();
 		onComplete = _onComplete;
 		// A load still in flight is cancelled, so its callback cannot overwrite this request.
@@ -156,12 +193,29 @@
 			}
 		}
 
-		// The names are stored before SwitchEmpty, so OnLoadScd reads the new sprite name when the
-		// collection arrives.
+		// The names are stored before the load starts, so OnLoadScd reads the new sprite name when
+		// the collection arrives.
 		spriteCollectionDataName = _scdName;
 		spriteName = _spriteName;
-		SwitchEmpty();
-
+
+		// Back to the collection that is still on show. The load that was to replace it has been
+		// cancelled above, so it is applied again without loading anything.
+		if (IsShowingPrevious && shownCollectionDataName == spriteCollectionDataName) {
+			ApplySprite();
+			OnComplete();
+			return;
+		}
+
+		if (keepsCurrent && spriteCollectionData != null) {
+			// SwitchEmpty is put off until OnLoadScd.
+			isDirty = true;
+		} else {
+			SwitchEmpty();
+		}
+		StartLoad(isJustNow);
+	}
+
+	private void StartLoad(bool isJustNow) {
 		if (ResourceHelper.IsLocalLodableSpriteCollection(spriteCollectionDataName)) {
 			var asset = ResourceHelper.LoadLocalSpriteCollectionData(spriteCollectionDataName);
 			OnLoadScd(asset);
@@ -186,20 +240,31 @@
 			return;
 		}
 
+		// The SwitchEmpty that was put off to keep the previous sprite runs now, whatever the
+		// result, so the old picture never outlives the load.
+		if (IsShowingPrevious) {
+			SwitchEmpty();
+		}
+
 		if (asset == null) {
 			// With no collection the sprite stays blank from SwitchEmpty, but OnComplete still
 			// runs, so callers are always notified.
 			Debug.LogWarning("spriteCollectionData null");
 		} else {
 			spriteCollectionData = asset;
-			if (string.IsNullOrEmpty(spriteName)) {
-				// An empty sprite name falls back to the collection's first sprite, index 0.
-				sprite.SetSprite(spriteCollectionData, 0);
-			} else {
-				sprite.SetSprite(spriteCollectionData, spriteName);
-			}
+			shownCollectionDataName = spriteCollectionDataName;
+			ApplySprite();
 		}
 		OnComplete();
+	}
+
+	private void ApplySprite() {
+		if (string.IsNullOrEmpty(spriteName)) {
+			// An empty sprite name falls back to the collection's first sprite, index 0.
+			sprite.SetSprite(spriteCollectionData, 0);
+		} else {
+			sprite.SetSprite(spriteCollectionData, spriteName);
+		}
 	}
 
 	private void OnComplete() {
